The comma-separated list of types to ignore only takes single types, so keeping every number or every date as text means spelling out each one, and a forgotten name leaves that guess on. Let the list also accept "numeric" for double, integer, long and decimal, "temporal" for date, datetime and time, and "decimal" on its own, which is silently skipped today. Existing names must keep working.

DisableTypes runs each name from the list through a chain of kC comparisons and clears the matching Allow flag. The chain ends at "other" with no final else, so a name that matches nothing drops out without effect. That is what happens to "decimal", although the class has an AllowDecimal flag, and to any word meaning a whole family of types. Someone who wants identifiers left as text has to know that integer and long are separate guesses and list each of them along with double. Missing one gives no hint that anything is wrong.

The list is the right place to solve this, because it is what reaches the user: one caller passes the "ignoreTypes" input straight into DisableTypes. A separate method for switching off a family would need that caller to change and a further input to drive it. Extra branches at the end of the chain work with the existing call. They also leave the earlier comparisons first in line, so a name that matches one of those is handled as it is now. I keep the assignments inside the branches, since each group is used only once and the members are then easy to read next to the name.

The group boundaries need a decision. "numeric" covers double, integer, long and decimal. Currency stays out, because it is a formatted amount rather than a plain number and a user may well want to keep it while dropping the others. I state that in the summary so nobody has to discover it by trial. Whether a bare number can still be guessed as currency once the numeric flags are off depends on the detector, and that still has to be checked. "temporal" covers date, datetime and time.

With the list "numeric,other", the present code clears only AllowOther, and the first name is lost. With the new branches AllowDouble, AllowInteger, AllowLong and AllowDecimal become false as well. With "temporal" alone, nothing changes today; afterwards AllowDate, AllowDateTime and AllowTime are false and the numeric flags are untouched. "decimal" matters only where AllowDecimal has been turned on before the call, as the flag is only ever cleared here; a caller that sets it to true afterwards still gets true.

The one difference for existing callers is that a list already containing one of these three words now has an effect where it had none, which is presumably what its author meant. Tests should pin the exact set of flags each group clears, including that AllowCurrency survives "numeric". They should also cover a group combined with a single name, "decimal" with AllowDecimal set beforehand, and an unrecognised word still leaving every flag alone.

@@ -27,9 +27,12 @@
 		}
 
 		/// <summary>
-		/// Disables the guesses named in a comma-separated list.
+		/// Disables the guesses named in a comma-separated list. Besides single types, the list may
+		/// hold group names: "numeric" stands for double, integer, long and decimal, and "temporal"
+		/// stands for date, datetime and time. Currency belongs to no group and has to be named
+		/// itself.
 		/// </summary>
-		/// <param name="types"></param>
+		/// <param name="types">Type names and group names, separated by commas.</param>
 		public void DisableTypes(string types)
 		{
 			// A null or empty list leaves every guess enabled. Names are compared with kC, and
@@ -57,6 +60,23 @@
 						AllowLong = false;
 					else if (StringUtil2.kC("other", typeName))
 						AllowOther = false;
+					else if (StringUtil2.kC("decimal", typeName))
+						AllowDecimal = false;
+					else if (StringUtil2.kC("numeric", typeName))
+					{
+						// Group name: every plain number type, but not currency.
+						AllowDouble = false;
+						AllowInteger = false;
+						AllowLong = false;
+						AllowDecimal = false;
+					}
+					else if (StringUtil2.kC("temporal", typeName))
+					{
+						// Group name: every date and time type.
+						AllowDate = false;
+						AllowDateTime = false;
+						AllowTime = false;
+					}
 				}
 			}
 		}
